Achievement progress made while the player is not signed in to the game service should not be lost. Today an unlock or increment made before the service is prepared simply disappears, and one made before sign-in goes to a service with no player to credit. Runs played before signing in therefore earn nothing. Keep such unlocks and increments in memory for the session and deliver them once a sign-in succeeds, with several increments of one achievement arriving as one total. A caller's result callback should fire when its progress is delivered. Achievement calls made while signed in should behave as now.

UnlockAchievement and IncrementAchievement both open with the same check: if _binding is null they return, otherwise they forward their arguments straight to the binding. The comment in SignIn says it outright: before TryPrepare the forwarders return silently and never invoke their callbacks. For a query that is tolerable, because the caller can ask again later. For achievement progress it is not, because the hurdle or the run that earned it happens once and nobody repeats the call.

The second gap is the time between preparation and sign-in. There _binding exists, so the call goes through, but no player is signed in to receive it. The binding probably answers with a failure, and its exact behaviour there still has to be checked. HurdleController increments an achievement by 1.0f and passes no callback, so it would not learn of a failure in any case. Both gaps share one cause: the supervisor decides on whether a binding exists, while what matters for achievements is whether somebody is signed in.

So I switch the condition in those two methods to the Authenticated property and hold the call instead of dropping it. I rely on Authenticated being false while there is no binding, which makes one condition cover both gaps. The natural moment to deliver is the result of SignIn, which already passes through this class. I considered making each caller check for sign-in and remember its own progress, but that would spread the same bookkeeping over gameplay code that has no other interest in the sign-in state.

What is held deserves some thought. A plain list of postponed calls would be shortest, but a long run while signed out would grow it with every hurdle and then release a burst of requests at sign-in. I key by achievement ID instead. An unlock needs only its ID and its callbacks; an increment also needs the running sum. Callbacks for the same ID are combined with delegate addition, which copes with null on either side, so callers that omit onResult need no special case. The holding dictionaries are static like _binding, so that they share its lifetime.

Take three IncrementAchievement calls of 1.0f for one ID before TryPrepare, followed by preparation and a successful sign-in. Under the present lines each call hits the null check and returns, so the binding receives nothing. Under the new lines the held sum goes 1.0f, 2.0f, 3.0f, and after sign-in the binding receives a single increment of 3.0f. Two unlocks of the same ID, each with a callback, become one unlock whose result reaches both callbacks. An increment made while signed in is forwarded at once with its own delta, as it is today.

SignIn now has to wrap the caller's callback. I invoke onSigninResult first, guarding against null because the wrapper now calls it directly, and only then deliver. That order means the caller's own handling of the sign-in does not wait behind achievement traffic. Delivery checks Authenticated again, so a failed sign-in, or a handler that signs out straight away, leaves the held progress in place for the next attempt. Both dictionaries are copied and cleared before anything is sent, so a result callback that makes another achievement call cannot disturb the loop, and a second sign-in cannot send the same total twice.

Some limits are deliberate. Held progress lives in memory only, so closing the game before signing in still loses it; storing it would bring in a saved format that this need does not justify. Once a held call has been sent it is not held again if the service reports failure; the callback receives that result, just as for a direct call. A caller that passes onResult while prepared but signed out now waits for a sign-in to hear back, which is the one timing difference to be aware of. The comment in SignIn also needs an exception for achievements, since its blanket statement stops being true.

A test should use a fake binding whose sign-in state can be switched. It should pin that three increments arrive as one sum after sign-in, that nothing is sent after a failed sign-in and everything is after a later successful one, and that a second successful sign-in sends nothing more. It should also check that the sign-in callback still receives its result, that SignIn accepts a null callback, and that calls made while signed in pass straight through.

@@ -19,6 +19,13 @@
 		private static IBaseGameServices _binding = null;
 
 		/// <summary>
+		/// Achievement calls made while not signed in, by achievement ID. They live in memory only.
+		/// Increments of one achievement are summed, and callbacks for the same ID are combined.
+		/// </summary>
+		private static readonly Dictionary<string, Action<bool>> _heldUnlocks = new Dictionary<string, Action<bool>>();
+		private static readonly Dictionary<string, KeyValuePair<float, Action<bool>>> _heldIncrements = new Dictionary<string, KeyValuePair<float, Action<bool>>>();
+
+		/// <summary>
 		/// A second call returns true without preparing again.
 		/// </summary>
 		public bool TryPrepare()
@@ -86,13 +93,48 @@
         public void SignIn(Action<bool> onSigninResult)
         {
             // Before TryPrepare, this and the other forwarders below return silently and never
-            // invoke their callbacks.
-            if (_binding == null)
-            {
-                return;
-            }
-
-            _binding.SignIn(onSigninResult);
+            // invoke their callbacks. Only achievement unlocks and increments are held for later.
+            if (_binding == null)
+            {
+                return;
+            }
+
+            _binding.SignIn((result) =>
+            {
+                if (onSigninResult != null)
+                {
+                    onSigninResult(result);
+                }
+
+                SendHeldAchievements();
+            });
+        }
+
+        /// <summary>
+        /// Sends the achievement calls held while signed out. They stay held if still not signed in.
+        /// </summary>
+        private void SendHeldAchievements()
+        {
+            if (!Authenticated)
+            {
+                return;
+            }
+
+            // Copied and cleared first, since result callbacks may call back into this class.
+            var unlocks = new Dictionary<string, Action<bool>>(_heldUnlocks);
+            var increments = new Dictionary<string, KeyValuePair<float, Action<bool>>>(_heldIncrements);
+            _heldUnlocks.Clear();
+            _heldIncrements.Clear();
+
+            foreach (var unlock in unlocks)
+            {
+                _binding.UnlockAchievement(unlock.Key, unlock.Value);
+            }
+
+            foreach (var increment in increments)
+            {
+                _binding.IncrementAchievement(increment.Key, increment.Value.Key, increment.Value.Value);
+            }
         }
 
         /// <summary>
@@ -226,8 +268,11 @@
 
         public void UnlockAchievement(string achievementID, Action<bool> onResult = null)
         {
-            if (_binding == null)
-            {
+            if (!Authenticated)
+            {
+                Action<bool> held;
+                _heldUnlocks.TryGetValue(achievementID, out held);
+                _heldUnlocks[achievementID] = held + onResult;
                 return;
             }
 
@@ -236,8 +281,11 @@
 
         public void IncrementAchievement(string achievementID, float delta, Action<bool> onResult = null)
         {
-            if (_binding == null)
-            {
+            if (!Authenticated)
+            {
+                KeyValuePair<float, Action<bool>> held;
+                _heldIncrements.TryGetValue(achievementID, out held);
+                _heldIncrements[achievementID] = new KeyValuePair<float, Action<bool>>(held.Key + delta, held.Value + onResult);
                 return;
             }
 
